A course pool entry's school selection can only be stored complete today: school type, grade and degree are always written together. A course that fits every grade, or that leads to no particular degree, cannot be stored that way. Reading it back is also all or nothing. If the stored text lacks one of the parts, that part is silently set to the enum's default value instead of keeping the value the course store already had.

The wanted outcome has two sides. It should be possible to store a selection with any of the three parts left open. When the selection is read, the open parts should leave the caller's values as they are, just as unreadable text already does.

The private class `CoursePoolSelection` holds three non-nullable enum properties. `SerializeCoursePoolSelection` fills all three and writes them with `JsonConvert`. `TryDeserializeCoursePoolSelection` reads the text back into that class. It returns false for empty text, text that throws a `JsonException`, or a null result. Otherwise it overwrites all three ref parameters. The flaw is in that last step. A property missing from the JSON simply keeps its CLR default in the deserialized object, so a stored `{"SchoolType":2}` hands the caller grade 0 and degree 0 and returns true. The caller cannot tell a stored zero from a part that was never stored. The summary promises the opposite for unreadable text, which "leaves the three values as they were", but text that is readable and only partly filled gets no such care.

On the writing side, the same class makes it impossible to express "any grade" at all. The only serializer takes three non-nullable values. The course store, which assigns the result to `poolItem.IcasClassSchoolSelectionDetails`, has to invent a grade even when the course has none.

I want to make the three properties of the private class nullable and let a missing or null part mean "left open". On reading, only parts that have a value are copied into the ref parameters. The others stay untouched, which extends the existing "leave as they were" rule to individual parts. On writing, a second overload of `SerializeCoursePoolSelection` takes nullable arguments. It serializes with `NullValueHandling.Ignore`, so an open part is simply absent from the text rather than written as null.

I considered other ways the code suggests. One is to pick a sentinel enum value for "open". That would depend on members of `SchoolType`, `SchoolGrade` and `SchoolDegree` defined elsewhere, and it would collide with real values. Another is to widen the existing method's parameters to nullable. That compiles for the current caller, but a separate overload keeps the complete-selection path exactly as it is and makes the intent of each call plain. A call with three plain enum values still binds to the original method, because an identity conversion beats the lifting conversion to a nullable type. The stored format stays compatible: a nullable enum with a value serializes to the same integer as the plain enum, so complete selections produce the same text as before, and old entries read as before.

Two examples. Stored text `{"SchoolType":1,"Grade":5,"Degree":2}` gives 1, 5, 2 and true today, and it gives exactly the same afterwards. Stored text `{"SchoolType":1}` currently gives 1, 0, 0 and true. With nullable properties it gives 1 plus whatever grade and degree the caller passed in, still with true. Writing with the new overload as (1, null, 2) produces `{"SchoolType":1,"Degree":2}`. Writing with all three null produces `{}`, which reads back as true with nothing changed. I accept that: the text is a readable selection that leaves everything open, which differs from having no selection at all.

There are also some edge cases. An explicit `"Grade":null` in the text used to make the deserializer throw a serialization exception, and the method returned false. Now it reads as an open grade and the method returns true with the other parts applied. The current serializer never wrote such text, so only hand-edited data is affected. Out-of-range integers for an enum behave as before, since nullable enums accept them the same way. The early return for a null `poolItem` or blank text is unchanged.

Nothing else in the file needs to change. The contract and customer stubs and `GetSchoolTypes` are unrelated. The summary of `TryDeserializeCoursePoolSelection` has to say that open parts keep their values, or it would describe only half the rule. The new overload needs its own summary saying that a null part is not stored. The course store, which reads into its `_schoolTypeForCurrentCourse`-style fields via ref, keeps compiling unchanged and now keeps its current grade or degree for open parts.

A test should pin down four things. A complete selection round-trips and its text is unchanged. A partial text leaves the untouched ref values exactly as they were passed. The nullable overload omits null parts from the text. Blank or broken text still returns false without touching anything.

@@ -10,11 +10,18 @@
     /// </summary>
     public static class KontaktInterface
     {
+        /// <summary>Leaves open parts of a selection out of the stored text instead of writing null.</summary>
+        private static readonly JsonSerializerSettings SelectionSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>A part without a value is open: it was not stored and is not applied when read.</summary>
         private class CoursePoolSelection
         {
-            public SchoolType SchoolType { get; set; }
-            public SchoolGrade Grade { get; set; }
-            public SchoolDegree Degree { get; set; }
+            public SchoolType? SchoolType { get; set; }
+            public SchoolGrade? Grade { get; set; }
+            public SchoolDegree? Degree { get; set; }
         }
 
         /// <summary>The school type, grade and degree of a course pool entry as stored text.</summary>
@@ -24,8 +31,19 @@
         }
 
         /// <summary>
+        /// The school selection of a course pool entry that leaves some parts open, such as a course
+        /// for any grade. A part given as null is not stored, so reading the entry back keeps the
+        /// reader's own value for it.
+        /// </summary>
+        public static string SerializeCoursePoolSelection(SchoolType? schoolType, SchoolGrade? grade, SchoolDegree? degree)
+        {
+            return JsonConvert.SerializeObject(new CoursePoolSelection { SchoolType = schoolType, Grade = grade, Degree = degree }, SelectionSettings);
+        }
+
+        /// <summary>
         /// Reads the stored school selection of a course pool entry. Unreadable text leaves the
-        /// three values as they were and returns false.
+        /// three values as they were and returns false. Readable text returns true and sets only the
+        /// parts it stores; parts left open keep the values they had.
         /// </summary>
         public static bool TryDeserializeCoursePoolSelection(tblKursPool poolItem, ref SchoolType schoolType, ref SchoolGrade grade, ref SchoolDegree degree)
         {
@@ -42,9 +60,12 @@
             }
             if (selection == null)
                 return false;
-            schoolType = selection.SchoolType;
-            grade = selection.Grade;
-            degree = selection.Degree;
+            if (selection.SchoolType.HasValue)
+                schoolType = selection.SchoolType.Value;
+            if (selection.Grade.HasValue)
+                grade = selection.Grade.Value;
+            if (selection.Degree.HasValue)
+                degree = selection.Degree.Value;
             return true;
         }
 
